The water tower menu offers to take water whenever the tower holds any, even if the player's ship needs none. Choosing it then closes the menu and runs a transfer of nothing, which looks like a broken action. Offer taking water only when the ship can actually receive some, and make sure taking never moves a zero or negative amount. Storing water should work as it does today.

With the barrel addon fitted, the menu treats the two directions differently. Storing is offered only if the tower is below its maximum and the ship has water stored, so both sides are checked. Taking is offered on waterTower.waterLeft > 0 alone, and the ship's side is never consulted. The click handler does read getWaterNeeded, but only to work out the amount, and its single clamp is an upper one against the tower's stock. Nothing stops an amount of zero or less from going through.

Take a tower with 50 left and a ship whose getWaterNeeded returns 0. Today the option appears, amt is 0, EffectDirector.activeDirector.TakeWater is called with 0, and waterLeft drops by 0. The player probably sees an effect, or at least a closing menu, with no result. If the need were ever -5, for instance because the ship holds more than its capacity, amt would stay -5 and the subtraction would raise the tower from 50 to 55. Whether getWaterNeeded can go negative still has to be checked in ShipData, but a lower bound costs nothing. Under the new rule both cases give an amount of 0 and the option is not offered.

I want the menu and the handler to agree on what can be taken, so I put the calculation in one private method, getTakeAmount, and use it in both. It is the smaller of the need and the stock, floored at zero. Adding a bare getWaterNeeded() > 0 to the menu condition would fix the common case, but it would leave the rule written twice and the handler without a floor. A greyed-out line saying the ship is full would be friendlier, yet it needs a translation key that I cannot assume exists, so leaving the option out is the safer choice; storing is already handled that way when it is impossible.

The handler still needs its own check. The amount is worked out in the close callback, after the menu was built, and the stocks could have changed by then. When the amount is 0 it returns before the effect and before touching waterLeft. The menu still closes, since the check sits inside the callback. Ordinary transfers keep their figures: a need of 30 with 20 left still takes 20 and leaves the tower at 0, and a need of 10 with 50 left takes 10 and leaves 40.

The storing condition stays as it is, and both options can still show together for a partly filled ship. The processor is built from a tile through its constructor, which is not affected. A test should pin down that a need of 0 hides the take option while the tower has water, that a need of 30 against 20 yields 20, and that a zero or negative need leaves waterLeft unchanged and starts no effect.

@@ -33,12 +33,13 @@
         if (Profile.getInstance().activeSession.getPlayerShip().hasAddon(ShipData.SHIP_ADDON.WATER_BARREL))
         {
             // Storing needs room in the tower and water on the ship; taking needs water in the
-            // tower, so both options may show at once.
+            // tower and a ship that still needs some. A partly filled ship may see both options
+            // at once.
             if (waterTower.waterLeft < waterTower.getMaxWater() && Profile.getInstance().activeSession.getPlayerShip().waterStored > 0)
             {
                 ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("store_water"), new BuildingOption.Callback(GiveWater)));
             }
-            if (waterTower.waterLeft > 0)
+            if (getTakeAmount(Profile.getInstance().activeSession.getPlayerShip()) > 0)
             {
                 ol.options.Add(new BuildingProcessor.BuildingOption(BuildingOption.ICON_TYPE.WATER, TranslationHandler.Translate("take_water"), new BuildingOption.Callback(TakeWater)));
             }
@@ -51,15 +52,24 @@
     }
 
 
+    /// <summary>
+    /// The amount the ship can take right now: what it needs, capped by the tower's stock and
+    /// never below zero. A need of 30 with 20 left gives 20; a ship that needs nothing gives 0.
+    /// </summary>
+    private int getTakeAmount(ShipData ship)
+    {
+        return Mathf.Max(0, Mathf.Min(ship.getWaterNeeded(), waterTower.waterLeft));
+    }
+
     public void TakeWater() {
         BuildingInteractionMenu.activeMenu.CloseMenu(new MenuManager.OnActionCallback(() => {
             ShipData data = Profile.getInstance().activeSession.getPlayerShip();
-            // Take what the ship needs, capped by the tower's stock: a need of 30 with 20 left
-            // takes 20 and empties the tower.
-            int amt = data.getWaterNeeded();
-            if (amt > waterTower.waterLeft)
+            int amt = getTakeAmount(data);
+            // The stocks may have changed since the menu was built; with nothing to move, play
+            // no effect and leave the tower alone.
+            if (amt == 0)
             {
-                amt = waterTower.waterLeft;
+                return;
             }
             // islandList is indexed by the tile id to find the tower's on-screen position.
             EffectDirector.activeDirector.TakeWater(amt, LocalMapScene.instance.islandRenderer.islandList[waterTower.tileId].transform.position, LocalMapScene.instance.dockingShip.gameObject.transform.position, data);
